When sanitizing changes a logged value, the event carries the new text and nothing says it was altered. Someone reading the log cannot tell whether an odd-looking value was sent that way or rewritten here, least of all inside nested objects, lists or dictionaries. Let whoever configures logging opt in, by choosing a property name, to having each affected event list where its altered values and dictionary keys sit. Untouched events should get no such property, a property the event already has must not be overwritten, a blank name should be rejected, and existing setups should behave as today.

The enricher walks every property on a log event and, where `LogSanitizer.Sanitize` gives back different text, swaps the property for a cleaned one. In `Enrich` that ends with `RemovePropertyIfPresent` followed by `AddPropertyIfAbsent` under the same key. After that the event looks as if the cleaned text had been there from the start. The only code that ever knows a value differed is this class, at the moment it compares the two strings, and it keeps that knowledge to itself.

That matters to anyone diagnosing a problem from logs. If a device name or header arrives with a stray line break and the log shows a tidy version of it, the reader may compare it with the source system and conclude the two agree, or find a mismatch and blame the wrong component. A short statement on the event that this particular value was rewritten settles the question. It does not need the raw text, only the location.

The location has to be precise to be worth having. Values can sit inside sequences, structures and dictionaries, and `SanitizePropertyValue` dispatches to a method for each. Naming only the top-level property would be the cheap version: `Enrich` already collects the keys it replaces in `sanitizedProperties`. But a destructured request object with many members would then be reported as one word, which tells the reader little. So I want a path, built as the walk descends: a dot and the member name for structures, and square brackets around the index or key for sequences and dictionaries.

I make this opt-in through a second constructor that takes the property name. An extra property on events changes what sinks store and what formatters print, so it should not appear in a setup that did not ask for it. I keep an explicit parameterless constructor beside it and do not use one constructor with an optional parameter. Serilog's generic `Enrich.With` registration needs a real parameterless constructor, and an optional argument does not satisfy that constraint. Existing registrations probably use one of those two forms, and both keep working.

The name is chosen by the caller because property names are a matter of local convention and I have no good default to impose. A blank one can never work, since `LogEventProperty` refuses such names. I would rather fail when logging is configured than inside `Enrich`, on the first event that happens to need the marker. `LogEventProperty.IsValidName` is the library's own rule for this, so the constructor asks it and throws an `ArgumentException` when the answer is no.

Where to keep the collected paths needs some care. One enricher instance serves all events of a logger, and events can be written from several threads at once, so a field on the class would mix paths from unrelated events. The list is therefore created inside `Enrich` for each event and handed down through the private methods. When no name is configured the list is null, and that null also serves as the signal to skip path building, so the default setup does not pay for string formatting on every nested element.

Recording belongs at the point of comparison. For strings that is the first arm of the switch in `SanitizePropertyValue`, which today packs the call, the comparison and the construction into one conditional expression. Adding a side effect there would make it hard to read, so I move it into a small `SanitizeString` method with the same test: a result that is not a string, or that equals the input, yields null, and anything else yields a new `ScalarValue`. The path is added just before that value is returned.

Take an event whose `Tags` property is a sequence of `"ok"` and `"a\nb"`, and suppose the sanitizer turns the second into something else. Under the present lines the first element yields null and is kept, the second is replaced, and the event ends up with a new `Tags` sequence and no other sign. With the enricher built with the name `SanitizedValues`, the `Tags` result is the same, and the event also gains `SanitizedValues` holding the single entry `Tags[1]`. The index comes from `elements.Count`, which is right because each pass of that loop adds exactly one element.

Dictionaries need one more decision, because both the key and the value of an entry can change. Take a property `Headers` with the key `"x\ny"` and the value `"1\n2"`, both altered. The value is handled first and records the entry's path. If the key then recorded it as well, the same location would be listed twice. So the key adds the path only when the value's result is not a `ScalarValue`. That covers a value that was left alone, where the result is null, and a nested value, whose own entries point deeper and would not reveal that the key itself was rewritten.

The paths are built from property names and from dictionary keys as they arrived, so the marker can contain the very characters this class exists to clean up. It is also added after the loop that replaces values, so nothing later in `Enrich` would look at it. I therefore pass each finished path through `LogSanitizer.Sanitize` when the marker is assembled. Doing it once there, on the whole path, is simpler than cleaning each segment during the descent, though it does run a string key in a recorded path through the sanitizer twice.

If an event already carries a property with the configured name, I leave it alone by using `AddPropertyIfAbsent`. The application's own data is worth more than my annotation, and overwriting it would lose information in a feature meant to expose lost information. The cost is that the marker goes missing on such an event, which the constructor's documentation states. Whoever picks the name can avoid the clash. An event on which nothing was altered gets no marker at all, not an empty list, so searching for the property's presence finds exactly the interesting events, apart from those clashes.

I considered recording the original text next to the path, and decided against it. It would put back into the log what the enricher has just taken out. A count of altered values would be smaller, but it would send the reader hunting through the event. A list of paths sits between the two, and as a `SequenceValue` of strings it stays structured for sinks that can query it.

The remaining changes are mechanical: the four private methods take a path and the list, and their parameter documentation says what each is for. They are private, so no caller elsewhere is affected. The results they return follow the same conditions as now; only the recording is new.

A test should pin down the default first: the parameterless form on an event with an altered value leaves only the properties that were there before. Then, with a name configured, it should check a top-level string, a sequence element, a structure member and a dictionary value, each giving its expected path. A dictionary entry with both key and scalar value altered should be listed once, and an altered key over an untouched value should still be listed. Finally, a clean event should get no marker, an existing property of the chosen name should survive, and a blank name should throw.

@@ -10,6 +10,33 @@
 /// </summary>
 public sealed class LogSanitizerEnricher : ILogEventEnricher
 {
+    private readonly string? _alteredPropertyName;
+
+    /// <summary>
+    /// Creates an enricher that sanitizes values without marking the log event.
+    /// </summary>
+    public LogSanitizerEnricher()
+    {
+    }
+
+    /// <summary>
+    /// Creates an enricher that also lists, in a property of its own, which values sanitization altered.
+    /// </summary>
+    /// <param name="alteredPropertyName">
+    /// Name of the property that receives the paths of the altered values, such as "Request.Headers[Accept]".
+    /// It is left out when nothing was altered, and never replaces a property the event already has.
+    /// </param>
+    /// <exception cref="ArgumentException">The name is null or blank.</exception>
+    public LogSanitizerEnricher(string alteredPropertyName)
+    {
+        if (!LogEventProperty.IsValidName(alteredPropertyName))
+        {
+            throw new ArgumentException("A non-blank property name is required.", nameof(alteredPropertyName));
+        }
+
+        _alteredPropertyName = alteredPropertyName;
+    }
+
     /// <summary>
     /// Enriches the log event by sanitizing all string property values.
     /// This handles the case where Serilog interpolates strings directly into the rendered message
@@ -25,10 +52,11 @@
         }
 
         var sanitizedProperties = new List<(string Key, LogEventPropertyValue Value)>();
+        var altered = _alteredPropertyName is null ? null : new List<string>();
 
         foreach (var property in logEvent.Properties)
         {
-            var sanitizedValue = SanitizePropertyValue(property.Value, propertyFactory);
+            var sanitizedValue = SanitizePropertyValue(property.Value, propertyFactory, property.Key, altered);
             if (sanitizedValue != null)
             {
                 sanitizedProperties.Add((property.Key, sanitizedValue));
@@ -40,6 +68,13 @@
             logEvent.RemovePropertyIfPresent(key);
             logEvent.AddPropertyIfAbsent(new LogEventProperty(key, value));
         }
+
+        if (_alteredPropertyName != null && altered is { Count: > 0 })
+        {
+            // Paths contain property names and dictionary keys, so they are sanitized like any other text
+            var paths = altered.ConvertAll<LogEventPropertyValue>(path => new ScalarValue(LogSanitizer.Sanitize(path)));
+            logEvent.AddPropertyIfAbsent(new LogEventProperty(_alteredPropertyName, new SequenceValue(paths)));
+        }
     }
 
     /// <summary>
@@ -47,33 +82,55 @@
     /// </summary>
     /// <param name="value">The property value to sanitize.</param>
     /// <param name="propertyFactory">The property factory to use for creating new values.</param>
+    /// <param name="path">Path of the value within the log event.</param>
+    /// <param name="altered">Collects the paths of altered values, or null when they are not reported.</param>
     /// <returns>A sanitized property value, or null if sanitization wasn't needed.</returns>
-    private LogEventPropertyValue? SanitizePropertyValue(LogEventPropertyValue value, ILogEventPropertyFactory propertyFactory)
+    private LogEventPropertyValue? SanitizePropertyValue(LogEventPropertyValue value, ILogEventPropertyFactory propertyFactory, string path, List<string>? altered)
     {
         return value switch
         {
-            ScalarValue { Value: string stringValue } =>
-                LogSanitizer.Sanitize(stringValue) is string sanitized && sanitized != stringValue ? new ScalarValue(sanitized) : null,
-            SequenceValue sequenceValue => SanitizeSequence(sequenceValue, propertyFactory),
-            StructureValue structureValue => SanitizeStructure(structureValue, propertyFactory),
-            DictionaryValue dictionaryValue => SanitizeDictionary(dictionaryValue, propertyFactory),
+            ScalarValue { Value: string stringValue } => SanitizeString(stringValue, path, altered),
+            SequenceValue sequenceValue => SanitizeSequence(sequenceValue, propertyFactory, path, altered),
+            StructureValue structureValue => SanitizeStructure(structureValue, propertyFactory, path, altered),
+            DictionaryValue dictionaryValue => SanitizeDictionary(dictionaryValue, propertyFactory, path, altered),
             _ => null
         };
     }
 
     /// <summary>
+    /// Sanitizes a string value and records its path if the text changed.
+    /// </summary>
+    /// <param name="stringValue">The string to sanitize.</param>
+    /// <param name="path">Path of the string within the log event.</param>
+    /// <param name="altered">Collects the paths of altered values, or null when they are not reported.</param>
+    /// <returns>A sanitized scalar, or null if sanitization wasn't needed.</returns>
+    private static ScalarValue? SanitizeString(string stringValue, string path, List<string>? altered)
+    {
+        if (LogSanitizer.Sanitize(stringValue) is not string sanitized || sanitized == stringValue)
+        {
+            return null;
+        }
+
+        altered?.Add(path);
+        return new ScalarValue(sanitized);
+    }
+
+    /// <summary>
     /// Sanitizes a sequence (collection) value.
     /// </summary>
     /// <param name="sequenceValue">The sequence to sanitize.</param>
     /// <param name="propertyFactory">The property factory to use for creating new values.</param>
+    /// <param name="path">Path of the sequence within the log event.</param>
+    /// <param name="altered">Collects the paths of altered values, or null when they are not reported.</param>
     /// <returns>A sanitized sequence, or null if sanitization wasn't needed.</returns>
-    private LogEventPropertyValue? SanitizeSequence(SequenceValue sequenceValue, ILogEventPropertyFactory propertyFactory)
+    private LogEventPropertyValue? SanitizeSequence(SequenceValue sequenceValue, ILogEventPropertyFactory propertyFactory, string path, List<string>? altered)
     {
         var elements = new List<LogEventPropertyValue>();
         var anySanitized = false;
         foreach (var element in sequenceValue.Elements)
         {
-            var sanitized = SanitizePropertyValue(element, propertyFactory);
+            var elementPath = altered is null ? path : $"{path}[{elements.Count}]";
+            var sanitized = SanitizePropertyValue(element, propertyFactory, elementPath, altered);
             if (sanitized != null)
             {
                 elements.Add(sanitized);
@@ -98,14 +155,17 @@
     /// </summary>
     /// <param name="structureValue">The structure to sanitize.</param>
     /// <param name="propertyFactory">The property factory to use for creating new values.</param>
+    /// <param name="path">Path of the structure within the log event.</param>
+    /// <param name="altered">Collects the paths of altered values, or null when they are not reported.</param>
     /// <returns>A sanitized structure, or null if sanitization wasn't needed.</returns>
-    private LogEventPropertyValue? SanitizeStructure(StructureValue structureValue, ILogEventPropertyFactory propertyFactory)
+    private LogEventPropertyValue? SanitizeStructure(StructureValue structureValue, ILogEventPropertyFactory propertyFactory, string path, List<string>? altered)
     {
         var properties = new List<LogEventProperty>();
         var anySanitized = false;
         foreach (var prop in structureValue.Properties)
         {
-            var sanitized = SanitizePropertyValue(prop.Value, propertyFactory);
+            var memberPath = altered is null ? path : $"{path}.{prop.Name}";
+            var sanitized = SanitizePropertyValue(prop.Value, propertyFactory, memberPath, altered);
             if (sanitized != null)
             {
                 properties.Add(new LogEventProperty(prop.Name, sanitized));
@@ -130,15 +190,18 @@
     /// </summary>
     /// <param name="dictionaryValue">The dictionary to sanitize.</param>
     /// <param name="propertyFactory">The property factory to use for creating new values.</param>
+    /// <param name="path">Path of the dictionary within the log event.</param>
+    /// <param name="altered">Collects the paths of altered values, or null when they are not reported.</param>
     /// <returns>A sanitized dictionary, or null if sanitization wasn't needed.</returns>
-    private LogEventPropertyValue? SanitizeDictionary(DictionaryValue dictionaryValue, ILogEventPropertyFactory propertyFactory)
+    private LogEventPropertyValue? SanitizeDictionary(DictionaryValue dictionaryValue, ILogEventPropertyFactory propertyFactory, string path, List<string>? altered)
     {
         var elements = new List<KeyValuePair<ScalarValue, LogEventPropertyValue>>();
         var anySanitized = false;
         foreach (var (key, value) in dictionaryValue.Elements)
         {
             // Sanitize both dictionary values and string keys
-            var sanitized = SanitizePropertyValue(value, propertyFactory);
+            var entryPath = altered is null ? path : $"{path}[{key.Value}]";
+            var sanitized = SanitizePropertyValue(value, propertyFactory, entryPath, altered);
             var keyto = key;
             var strkey = key.Value as string;
             if (strkey is not null)
@@ -146,6 +209,12 @@
                 var keyformatted = LogSanitizer.Sanitize(strkey);
                 if (keyformatted != strkey)
                 {
+                    // An altered scalar value has already recorded this entry
+                    if (sanitized is not ScalarValue)
+                    {
+                        altered?.Add(entryPath);
+                    }
+
                     keyto = new ScalarValue(keyformatted);
                     anySanitized = true;
                 }
